The buddy entity can be built from any string-keyed dictionary, but its avatar and logo properties only understand one concrete dictionary class for the nested avatar data. If that data arrives in another dictionary type, the properties silently report their defaults: no avatar, no filename, type and colours 0, logo inactive.

Please support avatar data held in any dictionary with string keys and object values. Rows that work today must keep their results, including the defaults for absent keys. Newly readable data follows the existing conversion rules, so a malformed number there raises an error instead of giving 0.

The constructor of BuddylistEntity declares its parameter as IDictionary<string, object>, so whoever builds a row may pass any implementation of that interface. The nested avatar data is treated more narrowly. Each of the six getters that read it casts this["dataAvatar"] with `as Dictionary<string, object>`, which succeeds only for that concrete class and its subclasses. The entity therefore makes a promise about the outer dictionary that it does not keep for the inner one.

The failure is quiet. When the cast gives null, Avatar and LogoFilename return null, LogoTypeId, LogoColor1 and LogoColor2 return 0, and LogoActive returns false. Those are also the results for a dictionary that simply lacks the key, so a caller cannot tell "this buddy has no logo" from "the logo data came in a container the getter does not recognise". Nothing throws and nothing points to the container type.

Take a row whose "dataAvatar" is a SortedDictionary<string, object> holding "v_logo_type_id" as the string "3" and "standard_logo_active" as 1. Under the present lines the cast yields null, so LogoTypeId is 0 and LogoActive is false, although both values are there. With the interface as the cast target, the lookup finds "3", Convert.ToInt32 turns it into 3, and LogoActive compares 1 with zero and gives true.

The same content in a plain Dictionary<string, object> gives 3 and true today and must go on doing so. It does, because Dictionary<string, object> implements IDictionary<string, object>. The wider cast accepts everything the narrow one accepts, and the additional cases are exactly the other implementations of the interface, such as SortedDictionary or ExpandoObject.

The smallest way to do this would be to change the type name in six casts. I prefer not to, because the narrow type is spread over six places precisely because the lookup is written out six times. Repeating a new rule six times leaves the same opening for one getter to drift from the others. One private lookup, TryGetAvatarValue, can state which containers are accepted, and two thin converters on top of it can cover text and integers.

I name the converters MapAvatarToString and MapAvatarToInt because the class already speaks in terms of mapping a key to a type. They stay private: no caller needs to ask for an avatar key by name, and the public properties keep their names and types. The command that fills the buddy list constructs entities with a single argument and stores them by integer key, and neither of those is touched.

Another route is to copy foreign containers into a Dictionary<string, object> once, at construction. That would freeze the avatar data at that moment, while the getters look it up afresh on every access and their comment says so. It would also do work for rows whose avatar is never asked for. Reading through the interface keeps the live behaviour and copies nothing.

I also consider going wider and accepting the non-generic IDictionary, which would let a Hashtable through. I leave that out. Its keys need not be strings, and the row itself cannot be given in that form, since the constructor asks for the generic interface. Matching the constructor's type is a rule that fits in one sentence; anything that is not an IDictionary<string, object>, a Dictionary<string, string> included, still produces the defaults.

The present getters test ContainsKey and then index the dictionary. TryGetValue does both in one step and is part of the generic interface, so it works for every accepted container. The difference between an absent key and a key with a null value has to survive, because the text getters treat them differently: absent gives null, while a stored null goes through Convert.ToString on an object and becomes an empty string. Returning a found flag beside the value keeps those two cases apart.

For integers the distinction makes no difference to the result, since Convert.ToInt32 turns a null object into 0 and the default is 0 as well. I still use the flag there so that both converters read alike. LogoActive can then be the integer result compared with zero: an absent key gives 0, hence false, just as the explicit return false does now, while 1 and 2 give true and -1 gives false.

One consequence deserves to be said openly. A non-numeric string such as "abc" under "v_logo_color1" already makes Convert.ToInt32 throw FormatException when it sits in a plain Dictionary. In another container the value is never reached today, so the getter answers 0. Once that container is readable, the same bad value throws there too. I think that is right, because the conversion rules should not depend on the container, but it is a visible change for such rows.

I keep the expression this["dataAvatar"] exactly as it is and do not put a presence check in front of it. Whatever the base indexer does for a row with no such key at all, it does the same before and after. How it behaves there would still have to be checked in the base class, and this request gives no reason to alter it.

Some comments have to move with the code. The summary above Avatar names the concrete Dictionary type as the condition for defaults, which would become false, so it should name the interface and mention the absent key too. The remarks on stored nulls and on FormatException belong beside the conversions they describe. The constructor summary is a good place to tell callers that the nested value enjoys the same freedom as the row.

A test should run all six properties against the same content in a Dictionary<string, object> and in a SortedDictionary<string, object> and expect equal answers. It should then pin the edges: an empty container gives null, 0 and false; a stored null under "avatar" gives an empty string; a string in place of the container gives the defaults; and "abc" as a colour throws FormatException in both containers. Changing a value inside the nested dictionary between two reads should show up in the second read, which guards against anyone introducing a copy later.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The base constructor takes in the raw dictionary first, and only then is Id tested. An
         /// empty Id gives Postcondition.Check a false condition along with a
-        /// ModelInvalidKeyException.
+        /// ModelInvalidKeyException. Any IDictionary&lt;string, object&gt; may be passed, and the
+        /// nested "dataAvatar" value may be of any such type as well.
         /// </summary>
         public BuddylistEntity(IDictionary<string, object> dictParams) : base(TypeName, dictParams)
         {
@@ -250,26 +251,50 @@
 
 
         /// <summary>
-        /// Each avatar getter looks up "dataAvatar" again on every call. If that value is not a
-        /// Dictionary&lt;string, object&gt;, the `as` cast yields null and the getter returns its
-        /// default: null here, 0 for the integer getters and false for LogoActive.
+        /// Looks up one key of the nested "dataAvatar" value. Every IDictionary&lt;string, object&gt;
+        /// is accepted, the same type the constructor takes for the row itself. Returns false if
+        /// the value is not such a dictionary or does not hold the key.
+        /// </summary>
+        private Boolean TryGetAvatarValue(String key, out Object value)
+        {
+            var dataAvatarDict = this["dataAvatar"] as IDictionary<string, object>;
+            if (dataAvatarDict == null)
+            {
+                value = null;
+                return false;
+            }
+            return dataAvatarDict.TryGetValue(key, out value);
+        }
+
+
+        private String MapAvatarToString(String key)
+        {
+            Object value;
+            // Convert.ToString turns a stored number or other object into text. A stored null
+            // becomes an empty string, not null; only an absent key gives null.
+            return TryGetAvatarValue(key, out value) ? Convert.ToString(value) : null;
+        }
+
+
+        private Int32 MapAvatarToInt(String key)
+        {
+            Object value;
+            // Convert.ToInt32 accepts numeric types and numeric strings; a non-numeric string
+            // makes it throw FormatException.
+            return TryGetAvatarValue(key, out value) ? Convert.ToInt32(value) : 0;
+        }
+
+
+        /// <summary>
+        /// Each avatar getter looks up "dataAvatar" again on every call. If that value is not an
+        /// IDictionary&lt;string, object&gt;, or the key is absent, the getter returns its default:
+        /// null for the string getters, 0 for the integer getters and false for LogoActive.
         /// </summary>
         public String Avatar
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return null;
-                }
-                if (dataAvatarDict.ContainsKey("avatar"))
-                {
-                    // Convert.ToString turns a stored number or other object into text. A stored
-                    // null becomes an empty string, not null.
-                    return Convert.ToString(dataAvatarDict["avatar"]);
-                }
-                return null;
+                return MapAvatarToString("avatar");
             }
         }
 
@@ -278,18 +303,7 @@
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return 0;
-                }
-                if (dataAvatarDict.ContainsKey("v_logo_type_id"))
-                {
-                    // Convert.ToInt32 accepts numeric types and numeric strings; a non-numeric
-                    // string makes it throw FormatException.
-                    return Convert.ToInt32(dataAvatarDict["v_logo_type_id"]);
-                }
-                return 0;
+                return MapAvatarToInt("v_logo_type_id");
             }
         }
 
@@ -298,16 +312,7 @@
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return null;
-                }
-                if (dataAvatarDict.ContainsKey("v_logo_filename"))
-                {
-                    return Convert.ToString(dataAvatarDict["v_logo_filename"]);
-                }
-                return null;
+                return MapAvatarToString("v_logo_filename");
             }
         }
 
@@ -316,16 +321,7 @@
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return 0;
-                }
-                if (dataAvatarDict.ContainsKey("v_logo_color1"))
-                {
-                    return Convert.ToInt32(dataAvatarDict["v_logo_color1"]);
-                }
-                return 0;
+                return MapAvatarToInt("v_logo_color1");
             }
         }
 
@@ -334,16 +330,7 @@
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return 0;
-                }
-                if (dataAvatarDict.ContainsKey("v_logo_color2"))
-                {
-                    return Convert.ToInt32(dataAvatarDict["v_logo_color2"]);
-                }
-                return 0;
+                return MapAvatarToInt("v_logo_color2");
             }
         }
 
@@ -355,17 +342,7 @@
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return false;
-                }
-                if (dataAvatarDict.ContainsKey("standard_logo_active"))
-                {
-                    int active = Convert.ToInt32(dataAvatarDict["standard_logo_active"]);
-                    return active > 0;
-                }
-                return false;
+                return MapAvatarToInt("standard_logo_active") > 0;
             }
         }
 
